A daily row gives no sign that a reward claim is on its way. After the claim button is pressed it stays live until the server answers, so a second press sends the same claim again, and after success the row still looks unclaimed until something else redraws it. The row should follow its claim: button visible but disabled while waiting, further presses for that achievement ignored (no sound, no request, no finish callback), and redrawn once the claim succeeds or fails, before the finish callback. An answer must settle the achievement that was claimed, even if the row shows another by then.

RefreshInfo decides everything about the claim button from Status and AchievementKind. Status has no value for a claim that has been sent but not answered, so the row cannot express that moment. GetAchiGift begins by playing the Enter sound and building the request, with no check for an earlier press.

When a claim succeeds, the present lines set Achievement.Status to 2 and leave the widgets alone; the comment there says the change shows on a later RefreshInfo. A caller may well redraw through the finish callback, but _onFinished defaults to null, so the row cannot count on that. There is a second wrinkle in the same place: Achievement is read when the answer arrives, not when the button is pressed. If the row has been given another achievement in the meantime, that other one is marked as claimed.

Take an ordinary row with Status 1. Today a press leaves the button active and interactable, and a second press before the answer plays the sound again and goes on to build the same request. When the first answer succeeds, Status becomes 2, yet CompleteImage stays hidden and the claim button stays visible until somebody calls RefreshInfo. With the new lines the first press records the claim and redraws: canGetGift is still true, so the button stays active, while isWaiting makes the interactable value false. The second press returns at once. On success Status is 2 and the redraw turns CompleteImage on and the claim button off, and the goto button stays off because Status is not 0.

Now take a row that shows achievement A when pressed and is refreshed with achievement B, also at Status 1, before the answer comes. The present lines set B to 2 and leave A at 1, so A still looks claimable and B looks paid. The new lines hold A in a local variable, set A to 2, see that the row now shows something else, and leave B and its widgets as they are.

I considered a new Status value for waiting. Status already has three meanings that the row compares against, and it probably comes from the server or saved data, so a fourth value could leak into places that do not expect it. Waiting is a matter of this row only, so it belongs in a private field of the row. A plain bool would be shorter, but it would disable B while A is waiting, or forget A if the row is refreshed and then returns to it. A small set of unanswered claims covers both.

The set is keyed by kind and id, because the existing comment says the server identifies a claim by exactly that pair. Keying on the object itself would be fragile: reloading the achievement data may replace the instance, and the new instance would then look free to claim. For the same reason CloseClaim marks the achievement that was claimed and also the one the row holds now, if both have the same key. That keeps the present result for a row whose instance was swapped while waiting.

On a failed check the claim stays open until RefreshAchiFlags reports back. Releasing it earlier would re-enable the button while the flags may still be stale. Once they are in, CloseClaim removes the key and redraws without touching Status, so an achievement still at 1 gets a live button again and can be retried. The redraw comes before _onFinished in both outcomes, so whatever a caller draws in its callback still has the last word.

The row may be gone when the answer arrives, for instance because its panel was closed. Redrawing would then touch destroyed widgets, which the present code avoids only because it never redraws. CloseClaim therefore compares this with null, which for a Unity component is also true after destruction; BaseChildComponent is probably one, and that is worth confirming. The claimed achievement is marked before that check, so the data is right even without a row to show it.

AchievementInfo derives from DailyInfo and overrides RefreshInfo, calling the base version. Because RefreshInfo is virtual, the redraws go through that override and such rows follow their claims too. If the override sets the claim button itself, it could make it look live again while waiting, which still has to be checked; even then the test at the top of GetAchiGift holds. The other point to check is that a lost connection also ends in the server callback, since otherwise the button stays disabled for the life of that row.

A test should press twice before answering and expect one sound and one request, with the button active but not interactable. It should cover the DailyAchimentFinishedCount kind as well, where the button is active for any Status but 2. After a successful answer it should find Status 2 and CompleteImage active by the time the callback runs; after a failed one, with Status still 1, an interactable button. The last case is the rebound row, where A ends at 2 and B stays at 1.

@@ -1,12 +1,14 @@
 /*
  * Displays one achievement row and claims its reward from the server. RefreshInfo draws progress,
  * gift and buttons from the achievement's Status, which the code treats as 0 in progress, 1
- * claimable and 2 claimed. GetAchiGift sends the claim, applies the reward, marks Status 2 and
- * then calls the optional finish callback. That callback is also called after a failed claim, once
- * the achievement flags are refreshed. GetAchiGift reads Achievement, so RefreshInfo must run
- * first.
+ * claimable and 2 claimed. GetAchiGift sends the claim, applies the reward, marks Status 2,
+ * redraws the row and then calls the optional finish callback. The row is also redrawn and the
+ * callback called after a failed claim, once the achievement flags are refreshed. While a claim is
+ * unanswered its button is disabled and further claims of the same achievement are ignored.
+ * GetAchiGift reads Achievement, so RefreshInfo must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -31,6 +33,10 @@
         public GeneralIcon Icon;
 
         public unitAchievement Achievement { get; private set; }
+
+        // Claims sent from this row that are not settled yet, stored by ClaimKey.
+        private readonly HashSet<string> pendingClaims = new HashSet<string>();
+
         public virtual void RefreshInfo(unitAchievement inAchievement)
         {
             Data = Achievement = inAchievement;
@@ -45,12 +51,14 @@
             UIHelper.SetActive(CompleteImage, inAchievement.Status == 2);
 
             var canGetGift = inAchievement.Status == 1;
+            // A claim that waits for the server keeps its button visible but disabled.
+            var isWaiting = pendingClaims.Contains(ClaimKey(inAchievement));
             // Rows of the finished-count kind keep the claim button visible but disabled until it
             // is claimable, and hide it once claimed. They never show the goto button.
             if (Achievement.AchievementKind == E_AchievementKind.DailyAchimentFinishedCount)
             {
                 UIHelper.SetActive(GotAchievementButton, inAchievement.Status != 2);
-                UIHelper.SetInteractable(GotAchievementButton, canGetGift);
+                UIHelper.SetInteractable(GotAchievementButton, canGetGift && !isWaiting);
                 UIHelper.SetActive(GotoAchievementButton, false);
             }
             else
@@ -58,14 +66,50 @@
                 // Other kinds show the claim button only while claimable, and the goto button only
                 // while in progress.
                 UIHelper.SetActive(GotAchievementButton, canGetGift);
-                UIHelper.SetInteractable(GotAchievementButton, canGetGift);
+                UIHelper.SetInteractable(GotAchievementButton, canGetGift && !isWaiting);
                 UIHelper.SetActive(GotoAchievementButton, inAchievement.Status == 0);
             }
         }
 
+        // Built from the same pair that identifies a claim on the server.
+        private static string ClaimKey(unitAchievement inAchievement)
+        {
+            return (int)inAchievement.AchievementKind + ":" + inAchievement.DataID;
+        }
+
+        // Settles a claim and redraws the row if it still shows the claimed achievement.
+        private void CloseClaim(unitAchievement inClaimed, bool isClaimed)
+        {
+            var claimKey = ClaimKey(inClaimed);
+            pendingClaims.Remove(claimKey);
+            if (isClaimed)
+            {
+                inClaimed.Status = 2;
+            }
+
+            // The row may be destroyed or show another achievement by now.
+            if (null == this || null == Achievement || ClaimKey(Achievement) != claimKey)
+            {
+                return;
+            }
+            if (isClaimed)
+            {
+                // The row may hold a newer instance of the same achievement.
+                Achievement.Status = 2;
+            }
+            RefreshInfo(Achievement);
+        }
+
         public void GetAchiGift(Action _onFinished = null)
         {
+            // Kept for the answer, since the row can be refreshed with another achievement.
+            var claimed = Achievement;
+            if (!pendingClaims.Add(ClaimKey(claimed)))
+            {
+                return;
+            }
             UIAudioHelper.Play(eAudioType.Enter);
+            RefreshInfo(claimed);
             var sendData = new JSONObject();
             // The server identifies the claim by achievement id and kind.
             sendData.AddField("achiid", Achievement.DataID);
@@ -80,6 +124,7 @@
                 {
                     ManagerSave.Flags.RefreshAchiFlags(() =>
                     {
+                        CloseClaim(claimed, false);
                         if (null != _onFinished)
                         {
                             _onFinished();
@@ -106,12 +151,8 @@
                     }
                 }
 
-                if (null != Achievement)
-                {
-                    // Marks the row as claimed locally. The widgets are not redrawn here, so the
-                    // change shows on a later RefreshInfo.
-                    Achievement.Status = 2;
-                }
+                // Marks the achievement as claimed locally and shows it on the row.
+                CloseClaim(claimed, true);
 
                 var dock = CanvasControl.Instance.FindPanel<DockPanel>();
                 if (null != dock)
